Choosing enhance materials in the artifact popup goes one unit at a time, and the bar plays for every unit. With cheap materials, a player has to repeat the same press many times just to gain one grade, and has to work out which mix wastes the least. We want one button that tops up the current choice with owned materials up to the next grade, or uses what is left if that is not enough, in a single bar playback. The button binds to a click handler named OnClickAutoSelect. Manual adding and removing must behave as before.

AddPoint is built around a single unit. The step it works with is `bAdd ? 1 : (-1)`, a new entry in `_lstUseItem` starts with that step as its quantity, an existing entry moves by it, and the preview point moves by `haveItem.EnhancePoint * num`. Every successful call then starts its own `_enhancePrgressBar.Play`. Nothing in this path lets a caller ask for more than one unit.

The cost shows with small materials. Suppose the next grade is 120 points away and the player owns forty units worth 10. Today that takes twelve successful AddPoint calls and twelve playbacks. The material cell also tests `IsMoveBar`, so it probably holds further input back until each playback ends, which makes the wait add up.

The simplest answer would be a loop that calls AddPoint until the grade is reached. I reject it because each call would start a playback over the previous one, and the caller's callback would be replaced each time round. What I want is to settle the whole choice first, and then move the preview and play the bar once.

So I separate the two jobs that AddPoint currently does after its checks. Changing the chosen quantity of one material becomes `ChangeUseItemQty`, which takes a signed quantity. Moving the preview point, playing the bar and updating the gold cost becomes `PlayEnhancePoint`, which takes a signed number of points. AddPoint calls the two in the same order as its present statements, with a step of one unit, so manual selection and the automatic one share the same request entries and the same bar logic.

The quantity check needs care in that move. The present condition refuses an addition when `value.iQty >= haveItem.Qty`, which is only right for a step of one. With 3 chosen, 5 owned and 4 asked for, it would let 7 through. The new condition refuses when `value.iQty + iAddQty > haveItem.Qty`. For a step of one on whole numbers that is the same test, so the "Toast24" case for a single press does not shift.

The target for the automatic choice comes from the enhance table. I take the grade of the previewed point, ask for the accumulated point of the grade above it, and subtract the previewed point. Starting from the preview rather than the stored point means that materials already chosen by hand are kept and counted. A second click after the bar has finished then aims at the following grade.

For the mix, I sort the usable materials from the largest point value down and take as many of each as fit without passing the target. If points are still missing, one more unit has to go over. Any material with units left at that stage is worth more than the remaining gap, because otherwise another unit of it would have fitted. The last such material in the sorted order is therefore the cheapest one that closes the gap alone.

That greedy pass can still leave a unit that has become pointless. Take 70 missing points and one unit each worth 50, 30 and 10. The 50 fits, the 30 does not, the 10 does, and 10 points are still missing, so the 30 is added for a total of 90. The overshoot of 20 now makes the 10 unnecessary. The second pass gives back whatever the overshoot covers, so the result is 50 and 30, worth 80. Today a player has to find that pair and press twice.

I do not claim the smallest possible waste for every stock. That would be a subset search over quantities, which is a lot of machinery for a convenience button. What the method does guarantee is that no unit it picks in that click can be dropped while the target is still reached, and that is the property a player would notice. The player can still adjust the result by hand.

If all free units together fall short, the covering step finds no material with units left, the missing amount stays positive and the give-back is skipped. Everything left is chosen and the bar stops below the next grade. If nothing is free at all, the method returns 0 points and the click shows "Toast24", the same message that a press beyond the owned quantity gives. At or above the maximum point, the click shows "Toast48" and changes nothing.

Materials with a point value of zero or less are left out before sorting, since they cannot help and would divide by zero. Equal point values are ordered by PID so that the same stock always gives the same choice. I assume the material list holds one entry per PID, which is probably so because the chosen list is looked up by PID. If it ever did not, `ChangeUseItemQty` would still refuse to raise an existing entry beyond the quantity passed in.

The callback needs a decision too. `onEnhanceBarPlayDone` hands control to whatever the last AddPoint call stored, and a leftover from an earlier press must not fire after an automatic choice. The handler therefore sets `_reqAddItem` to true and clears `_onEnhanceBarPlayDone` before playing. It also returns at once while `IsMoveBar` is true, so it cannot cut into a running playback. The comments on the direction field and on the delegate are adjusted to say this.

The cells have to show the new quantities as well. The material cell reads its count through `GetUseItemQty`, so handing the list count to `Material_Scroll.SetData` again should make the visible cells rebind. Whether that also moves the scroll position still has to be checked in the running popup. I do not limit the choice by the player's gold: the enhance button already deals with short gold by opening the purchase popup, and a silently smaller choice would be harder to understand. The button itself still has to be bound in the prefab.

A test should pin the 50, 30, 10 case with 70 missing, and expect 50 and 30 chosen with one playback. It should also cover 120 missing with forty units of 10, expecting a single entry of 12, then a stock that falls short, a partly made manual choice that is kept, and a click at the maximum. For AddPoint, it should confirm that adding one unit at the owned quantity still returns false with `iUseQty` at 0, and that removing the last unit still drops the entry.

@@ -4,7 +4,8 @@
  * OpenItemEnhance_Popup loads the enhance tables, and then RefreshEnhance_Popup resets the preview
  * to the slot's stored point and lists the owned materials in the scroll panel. Each AddPoint call
  * adds or removes one unit of a material and plays the progress bar from the previous point to the
- * new one. The bar reports intermediate points through doEnhanceBarRefresh and ends in
+ * new one. OnClickAutoSelect tops the choice up to the next grade and plays the bar once for all
+ * units it adds. The bar reports intermediate points through doEnhanceBarRefresh and ends in
  * onEnhanceBarPlayDone, which hands control back to the caller's callback. OpenItemEnhance_Popup
  * must run first, since every other step reads the tables it stores.
  */
@@ -109,7 +110,8 @@
 	private int _needDia;
 
 	/// <summary>
-	/// Direction of the last AddPoint call, passed to the caller's callback when the bar finishes.
+	/// Direction of the last AddPoint call, passed to the caller's callback when the bar finishes;
+	/// an automatic selection counts as adding and has no callback.
 	/// </summary>
 	private bool _reqAddItem;
 
@@ -238,17 +240,33 @@
 			return false;
 		}
 		int num = (bAdd ? 1 : (-1));
+		if (!ChangeUseItemQty(haveItem, num, out iUseQty))
+		{
+			return false;
+		}
+		PlayEnhancePoint(haveItem.EnhancePoint * num);
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the chosen quantity of one material by iAddQty, which is negative when removing.
+	/// Returns false with no change when removing an unchosen item or when an already chosen item
+	/// would pass the owned quantity. The preview point is left to the caller.
+	/// </summary>
+	private bool ChangeUseItemQty(Info_Item.HaveItemInfo haveItem, int iAddQty, out int iUseQty)
+	{
+		iUseQty = 0;
 		int num2 = _lstUseItem.FindIndex((SRNet.SItem item) => item.iPID == haveItem.PID);
 		if (num2 == -1)
 		{
-			if (num > 0)
+			if (iAddQty > 0)
 			{
 				SRNet.SItem sitem = new SRNet.SItem();
 				sitem.iPID = haveItem.PID;
 				sitem.lUID = haveItem.nUID;
-				sitem.iQty = num;
+				sitem.iQty = iAddQty;
 				_lstUseItem.Add(sitem);
-				iUseQty = num;
+				iUseQty = iAddQty;
 			}
 			else
 			{
@@ -259,12 +277,12 @@
 		{
 			SRNet.SItem value = _lstUseItem[num2];
 			// The chosen quantity may not exceed the owned Qty.
-			if (value.iQty >= haveItem.Qty && num > 0)
+			if (iAddQty > 0 && value.iQty + iAddQty > haveItem.Qty)
 			{
 				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast24");
 				return false;
 			}
-			iUseQty = value.iQty + num;
+			iUseQty = value.iQty + iAddQty;
 			// The entry is removed at zero so the request never carries zero-quantity items.
 			if (iUseQty <= 0)
 			{
@@ -277,8 +295,17 @@
 				_lstUseItem[num2] = value;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the preview by iAddPoint, which is negative when removing, plays the bar to the new
+	/// point and updates the gold cost. The chosen materials must already match the new point.
+	/// </summary>
+	private void PlayEnhancePoint(int iAddPoint)
+	{
 		_iPrevItemEnhancePoint = _iVariableItemPoint;
-		_iVariableItemPoint += haveItem.EnhancePoint * num;
+		_iVariableItemPoint += iAddPoint;
 		// The bar target is capped while the preview keeps the real sum; with maximum 500 and
 		// point 480, adding 50 sets the preview to 530 and the bar plays 480 to 500.
 		int iAfterPoint = Mathf.Min(_iVariableItemPoint, _iItemEnhancePointMax);
@@ -293,7 +320,85 @@
 		// Only the gold cost follows the selection here; the diamond cost and stats keep their
 		// refresh values.
 		SetNeedGold();
-		return true;
+	}
+
+	/// <summary>
+	/// Tops up the current choice with owned materials until the preview reaches the next grade,
+	/// or chooses all that is left when that is not enough. Materials already chosen are kept.
+	/// </summary>
+	public void OnClickAutoSelect()
+	{
+		if (IsMoveBar)
+		{
+			return;
+		}
+		if (_iVariableItemPoint >= _iItemEnhancePointMax)
+		{
+			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast48");
+			return;
+		}
+		byte itemEnhance = _cEnhanceInfo.GetItemEnhance(_iVariableItemPoint);
+		int iNeedPoint = _cEnhanceInfo.GetAccumEnhancePoint((byte)(itemEnhance + 1)) - _iVariableItemPoint;
+		int iSelectPoint = SelectMaterialForPoint(iNeedPoint);
+		if (iSelectPoint <= 0)
+		{
+			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast24");
+			return;
+		}
+		// The callback of an earlier AddPoint must not run after this playback.
+		_reqAddItem = true;
+		_onEnhanceBarPlayDone = null;
+		PlayEnhancePoint(iSelectPoint);
+		// Fills the cells again so they show the new quantities.
+		Material_Scroll.SetData(_lstMaterialItem.Count);
+	}
+
+	/// <summary>
+	/// Chooses unchosen units worth at least iNeedPoint, or all of them when they are worth less,
+	/// and returns the points added. With 70 needed and one unit each of 50, 30 and 10, it
+	/// chooses the 50 and the 30.
+	/// </summary>
+	private int SelectMaterialForPoint(int iNeedPoint)
+	{
+		List<Info_Item.HaveItemInfo> list = _lstMaterialItem.FindAll((Info_Item.HaveItemInfo item) => item.EnhancePoint > 0 && item.Qty > GetUseItemQty(item.PID));
+		list.Sort((Info_Item.HaveItemInfo a, Info_Item.HaveItemInfo b) => (a.EnhancePoint != b.EnhancePoint) ? b.EnhancePoint.CompareTo(a.EnhancePoint) : a.PID.CompareTo(b.PID));
+		int[] arrSelectQty = new int[list.Count];
+		int idxCover = -1;
+		// Takes what fits from the largest point value down, and remembers the smallest material
+		// that still has units left.
+		for (int i = 0; i < list.Count; i++)
+		{
+			int iFreeQty = (int)list[i].Qty - GetUseItemQty(list[i].PID);
+			arrSelectQty[i] = Mathf.Min(iFreeQty, iNeedPoint / list[i].EnhancePoint);
+			iNeedPoint -= arrSelectQty[i] * list[i].EnhancePoint;
+			if (arrSelectQty[i] < iFreeQty)
+			{
+				idxCover = i;
+			}
+		}
+		// A unit left over is always worth more than the gap, so one of them closes it.
+		if (iNeedPoint > 0 && idxCover != -1)
+		{
+			arrSelectQty[idxCover]++;
+			iNeedPoint -= list[idxCover].EnhancePoint;
+		}
+		int iSelectPoint = 0;
+		for (int j = 0; j < list.Count; j++)
+		{
+			// A negative need is overshoot; units it covers completely are given back.
+			if (iNeedPoint < 0)
+			{
+				int iBackQty = Mathf.Min(arrSelectQty[j], -iNeedPoint / list[j].EnhancePoint);
+				arrSelectQty[j] -= iBackQty;
+				iNeedPoint += iBackQty * list[j].EnhancePoint;
+			}
+			int iUseQty;
+			if (arrSelectQty[j] > 0 && ChangeUseItemQty(list[j], arrSelectQty[j], out iUseQty))
+			{
+				iSelectPoint += arrSelectQty[j] * list[j].EnhancePoint;
+			}
+		}
+		return iSelectPoint;
 	}
 
 	/// <summary>
@@ -503,7 +608,8 @@
 	}
 
 	/// <summary>
-	/// Called when bar playback ends, given the direction of the last AddPoint.
+	/// Called when bar playback started by AddPoint ends, given the direction of that call; an
+	/// automatic selection does not call it.
 	/// </summary>
 	public delegate bool FuncOnEnhanceBarPlayeDone(bool bAdd);
 }
